A break symbol choice can be written out as text: none, default, or define with its string in parentheses. Nothing turns that text back into a choice, so anyone who keeps the text in a setting or a test fixture has to take it apart by hand and pick the right factory. We want the type to read its own text form back and get an equal value, whatever string the define carries. Callers should also be able to ask first whether a text is readable. Unreadable text, including null, must fail clearly rather than fall back to some choice. The printed text must stay exactly as it is.

The type has a perfectly regular text form and only half of the machinery for it. ToString gives none, default or define(x), and the comment beside the last case even spells the shape out. The factories, however, accept only an already decided case. Somebody holding the text has to know the spelling, compare against it, cut the parentheses off and call the matching factory. That knowledge belongs here, next to the code that produces the text.

The cause is simply that the spelling lives as literals inside ToString. The words none and default, the opening define( and the closing parenthesis appear there as bare strings. If I write a reader with a second set of the same literals, the two can drift apart without a compile error. So the first thing I want is one set of constants that both directions use, declared near the top beside TYPE_HASH, with a comment saying that they form a pair.

The reader itself fits best as another static factory, createFromText, following createDefine. That keeps the create prefix that the type already uses for getting an instance. It goes through the existing factories instead of calling a constructor, so the header's promise still holds: none and default give the shared instances, while a define gives a new object each time. Nothing about how instances come to exist changes; there is just one more way to choose among them.

A define's string may contain anything, so I have to check that the text form is unambiguous. It is, provided that the reader treats the opening and closing parts as fixed in length and takes everything between them as it stands. The first seven characters must be define( and the last character must be the closing parenthesis. I must not search for the first closing parenthesis, because a string holding one would then be cut short.

Take a define that holds a single closing parenthesis. ToString gives define()) today and will go on doing so. That text has nine characters; seven open it and one closes it, which leaves one character starting at index seven, the parenthesis itself. Searching for the first closing parenthesis would stop at index seven and yield an empty string instead. With the fixed ends the value comes back intact, and the same reasoning covers a)b inside the parentheses.

For an everyday case, consider the text define(;). Under the present code the only factory that takes a string is createDefine, and handing it this text builds a define that carries all nine characters, which then prints as define(define(;)). That is an easy mistake to make and a quiet one. With createFromText the same text gives a define carrying just the semicolon, and printing that gives define(;) again.

The words none and default need a thought as well, since a define can carry them. A define holding none prints as define(none), which is not equal to the bare word, so the whole-text comparison cannot confuse the two. The order of the checks therefore does not matter: neither bare word begins with define(, so no text satisfies two of the tests. I still check the bare words first, to follow the order that ToString uses.

Short texts are where an index could go wrong. The text define( has seven characters, while the opening and closing parts together need eight, so a length test has to come before anything else and turn it away. At exactly eight characters, define() is valid and carries an empty string, which is what ToString prints for a define holding one. The text define(a also has eight characters, but it ends in a letter and is refused. With the length test in place the slice can never have a negative length.

I compare the ends with string.CompareOrdinal and avoid StartsWith with a plain string argument. The latter follows the current culture, and some characters are ignored in such comparisons. A text could then appear to start with define( while its first seven characters are something else, and the slice would be taken at the wrong place. The ordinal comparison looks at exactly the characters that the slice skips, which is the property I need.

I keep the reading strict: no trimming and no case folding. None with a capital letter or a leading space before default is refused. Being lenient would be a decision about user input, and callers who want it can normalise the text before passing it in. Strictness also gives a tidy rule that each value has exactly one text and each readable text has exactly one value, so printing what was read always returns the same text.

For unreadable text I throw schema.runtime.err.SchemaException.err(), which is what ToString already does when it meets a variant it does not know. Falling back to default would hide a misspelt setting, and returning null would push the failure to some later place. Null text goes the same way: it equals neither bare word, and the shared shape test answers false for it before touching its length. So null produces the same failure as any other unreadable text, not a null reference error.

Callers who handle text they do not control should not have to catch an exception to find out whether it is readable. I add a static isFormatText that answers the question, in the same spirit as isDefine and asDefine, where one asks and the other relies on the answer. Both it and the factory use one private helper for the define shape, so they cannot disagree about what is acceptable. It sits with the other is methods, though it concerns a text and not an instance.

ToString has to give byte for byte what it gives now. I only swap its literals for the constants and keep the StringBuffer chain, with the closing part held as a string so that the same append overload is used. There is one consequence worth writing down: once the text can be read back, its spelling is a contract, and changing a constant would make earlier texts unreadable. A comment on the constants says so. Expression formats hold one of these values and compare it through eq, and none of that is affected.

Tests should pin the round trip first: for none, default, and defines holding a semicolon, an empty string, a closing parenthesis, a)b and the word none, reading the printed text gives a value that eq accepts. They should check that the bare words return the shared instances. Then come the refusals: null, an empty text, define(, define(a, None and a padded default must all make isFormatText answer false and createFromText throw. Last, the three printed forms deserve literal expectations, so that a change to a constant cannot pass unnoticed by altering both directions together.

@@ -2,8 +2,9 @@
  * Represents one of three break-symbol choices as a tagged value: variant 0 is none, 1 is default,
  * and 2 is define, which carries a string. The none and default factories return shared instances,
  * while createDefine builds a new object each time. Callers query the case with the is methods and
- * read the carried string with asDefine. Equality and hashing combine the variant with the carried
- * value.
+ * read the carried string with asDefine. ToString writes each choice as text, and createFromText
+ * reads that text back into an equal value; isFormatText tells beforehand whether a text can be
+ * read. Equality and hashing combine the variant with the carried value.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -18,6 +19,29 @@
 
     private const int TYPE_HASH = 1976512046;
 
+    // The text form of the three choices. ToString writes it and createFromText reads it, so a
+    // changed spelling here makes texts that were written earlier unreadable.
+
+    /// <summary>
+    /// The whole text of the none choice.
+    /// </summary>
+    private const string TEXT_NONE = "none";
+
+    /// <summary>
+    /// The whole text of the default choice.
+    /// </summary>
+    private const string TEXT_DEFAULT = "default";
+
+    /// <summary>
+    /// Stands before the carried string in the text of a define.
+    /// </summary>
+    private const string DEFINE_OPEN = "define(";
+
+    /// <summary>
+    /// Stands after the carried string in the text of a define.
+    /// </summary>
+    private const string DEFINE_CLOSE = ")";
+
     /// <summary>
     /// Lazily filled hash cache. Zero means not computed.
     /// </summary>
@@ -62,6 +86,26 @@
       return new BreakSymbolFormat(2, value);
     }
 
+    /// <summary>
+    /// Reads the text that ToString writes and returns an equal value. The text must match exactly,
+    /// without extra blanks and in the same case. Any other text, and null, fails with a
+    /// SchemaException, so check isFormatText first when the text is not trusted.
+    /// </summary>
+    public static elmevio.ufn.intf.types.BreakSymbolFormat createFromText(string text) {
+      if (text == TEXT_NONE) {
+        return createNone();
+      }
+      if (text == TEXT_DEFAULT) {
+        return createDefault();
+      }
+      if (isDefineText(text)) {
+        // Everything between the fixed ends belongs to the string, even further parentheses.
+        int length = text.Length - DEFINE_OPEN.Length - DEFINE_CLOSE.Length;
+        return createDefine(text.Substring(DEFINE_OPEN.Length, length));
+      }
+      throw schema.runtime.err.SchemaException.err();
+    }
+
     public virtual bool isNone() {
       return variant == 0;
     }
@@ -72,6 +116,13 @@
 
     public virtual bool isDefine() {
       return variant == 2;
+    }
+
+    /// <summary>
+    /// Tells whether createFromText can read the text. It is false for null.
+    /// </summary>
+    public static bool isFormatText(string text) {
+      return text == TEXT_NONE || text == TEXT_DEFAULT || isDefineText(text);
     }
 
     /// <summary>
@@ -106,19 +157,38 @@
       }
     }
 
+    /// <summary>
+    /// Writes the choice as text. The carried string is written as it is, without escaping, and
+    /// createFromText reads the result back.
+    /// </summary>
     public override string ToString() {
       string name;
       if (isNone()) {
-        name = "none";
+        name = TEXT_NONE;
       } else if (isDefault()) {
-        name = "default";
+        name = TEXT_DEFAULT;
       } else if (isDefine()) {
         // A define holding x prints as define(x).
-        name = new java.lang.StringBuffer().append("define(").append(asDefine()).append(")").ToString();
+        name = new java.lang.StringBuffer().append(DEFINE_OPEN).append(asDefine()).append(DEFINE_CLOSE).ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
       return name;
+    }
+
+    /// <summary>
+    /// Tells whether the text has the shape of a printed define. The string between the two ends
+    /// may be empty and may hold any characters.
+    /// </summary>
+    private static bool isDefineText(string text) {
+      // The length check keeps the two ends from overlapping.
+      if (text == null || text.Length < DEFINE_OPEN.Length + DEFINE_CLOSE.Length) {
+        return false;
+      }
+      // Compared by character code, so that the current culture has no say in the match.
+      int closeAt = text.Length - DEFINE_CLOSE.Length;
+      return string.CompareOrdinal(text, 0, DEFINE_OPEN, 0, DEFINE_OPEN.Length) == 0
+          && string.CompareOrdinal(text, closeAt, DEFINE_CLOSE, 0, DEFINE_CLOSE.Length) == 0;
     }
 
     public virtual bool eq(BreakSymbolFormat obj) {
